A preference can be written with an expiry gap, but only the file ever learns of it. Within the running process the value never goes stale, and a table kept purely in memory ignores the gap altogether. Saving also hands over the full gap however old the value already is, so it outlives what the caller asked for.

A gap should count from the latest write to the key, plain writes included. Once it has passed, reads should return null. A save should store only the time remaining, and store null for an unsaved value that has already expired.

The expiry gap is accepted on write and then plays no part in memory. SetObject copies a positive expire into p.Expire, marks the entry dirty and stores it. On a cache hit, GetObject returns the entry's Obj without looking at Expire at all. The only place that consults the gap is SaveTodisk, which passes it on to the file. So a caller who asks for a short-lived value gets one that lives as long as the process, unless something else replaces it.

This matters most where no file exists. Settings and SettingsUsr each build their table with a configuration flag that decides whether a file is used, so either table can run purely in memory. There the gap is stored on the entry and never read by anything, since the save is skipped. The indexer with a TimeSpan then promises something the class does not do.

The file-backed case has a second fault. Expire is a length, not a moment, and SaveTodisk passes that length unchanged. The file therefore probably starts counting at save time, while the caller meant the time of the write. The longer a value waits before being saved, the further its life is stretched.

Take a value "abc" written under GLOBAL "Token" at 12:00 with a gap of ten minutes. A read at 12:15 returns "abc" today, and a save at 12:20 writes "abc" with a fresh ten minutes. Under the new lines the deadline is 12:10, so the read at 12:15 returns null, and the save at 12:20 writes null through the indexer that takes no gap. With a gap of sixty minutes and a save at 12:45, the present code passes sixty minutes and the new code passes fifteen.

What is missing is the moment at which the gap ends, so I need somewhere to keep it. The natural owner might be PreferencesObject, but that type has other code of its own, and the need belongs to this cache. A second Hashtable, deadlines, under the same normalized keys keeps the matter in one class. It is guarded by the lock already taken on hash, so no new locking order appears.

A plain write needs a decision. The documented rule is that a zero TimeSpan leaves the entry's expiry unchanged, and I keep the length as it is. The deadline, however, has to belong to the value just written, so every write starts the gap again. The alternative, letting the old deadline run on, would make a plain write after expiry vanish immediately, which nobody could want. Starting again also stays close to today's save, which gives a rewritten value its whole gap.

When a gap has ended I empty the entry rather than take it out of the table. Taking it out would send the next read to the file, and the file may still hold an earlier value of that key, saved without any gap. The caller would then see an older value come back, which is worse than the stale one. An entry that is present with null already has a meaning here: it is how Remove makes a key answer null without touching the file.

The dirty flag must survive that emptying. If the value was never saved, the entry is still dirty, and the next save has to write null so that an older value in the file does not outlast it. If it was saved already, the file holds it with its own gap, and writing again serves nothing; it might even overwrite something another process has stored meanwhile. ClearIfLapsed therefore reads Dirty first and puts it back after setting Obj, so it does not matter whether assigning Obj touches the flag.

There is a trap in SaveTodisk, because it enumerates hash.Keys while it works. Replacing an entry in hash during that loop can invalidate the enumerator. ClearIfLapsed only changes the entry object and the deadlines table, which nobody is enumerating, so the loop stays safe. I also read the clock once per save. Since a deadline at or before that moment is cleared first, whatever GapLeft computes from a remaining ordinary deadline is strictly positive.

Very long gaps need care. A caller may pass TimeSpan.MaxValue to mean forever, and adding that to the current time throws ArgumentOutOfRangeException, where today such a write succeeds. StartGap compares the gap with the distance to DateTime.MaxValue and stores DateTime.MaxValue when it does not fit. For that marker GapLeft returns the entry's original Expire, so the file receives the same TimeSpan as before and not a computed remainder.

Remove has to forget the deadline too. It installs a fresh null entry, and if the old deadline kept running, a save before its end would write that null with a leftover gap. Today it is probably written without one, because a new entry most likely starts with a zero Expire. StartGap does similar tidying when an entry has no positive gap, so the deadlines table never describes a value that is no longer there.

One limit remains, and I want it stated in the comment. A value loaded from the file comes back as a bare object, with no gap attached, so the cache cannot know when it should lapse. It stays cached without a deadline, as it effectively does now. Changing that would need the file class to hand back its expiry, which is a separate matter. It also still has to be checked that the file counts a gap from the moment it receives it; the remainder is only right on that assumption.

I use UTC so that a daylight-saving change cannot lengthen or shorten a gap by an hour. Moving the system clock still shifts expiry, which I accept, because the deadline is meant to follow the calendar and the file presumably does likewise. Nothing runs in the background: a lapsed value is emptied when it is next read or when a save passes over it, which is enough for callers, who can only observe it through those two routes.

Tests should pin down a memory-only table first: a short gap, a read before its end that gives the value, and a read after it that gives null. A plain write halfway through should restart the gap, and a plain write after expiry should be readable again. TimeSpan.MaxValue must neither throw nor expire. With a file, a save partway through should store a gap shorter than the one requested, a lapsed unsaved value should be stored as null even over an older saved one, and a key removed while its gap runs should be stored as null without a gap.

@@ -2,9 +2,10 @@
  * In-memory cache of preference values keyed by a normalized scope-and-key string, optionally
  * backed by a SQLite file through PreferencesBase. A read checks the Hashtable first; on a miss
  * with file backing, it loads from the file and caches the value as clean. A write only updates
- * the cache and flags the entry dirty. SaveTodisk later opens the file, writes every dirty entry,
- * with its expiry gap when one is set, and closes the file. All Hashtable access happens under a
- * lock on the table.
+ * the cache and flags the entry dirty. An expiry gap runs from the write that sets the value; once
+ * it has passed, the cache answers null for the key. SaveTodisk later opens the file, writes every
+ * dirty entry, with what is left of its expiry gap when one is running, and closes the file. All
+ * access to the values and their deadlines happens under a lock on the value table.
  */
 using System;
 using Bratetia.Preferences.Sqlite;
@@ -17,6 +18,9 @@
     public class Preferences
     {
         Hashtable hash;
+        // Moment (UTC, as a DateTime) at which a running expiry gap ends, under the same keys as
+        // hash. A key without a running gap has no entry here. Guarded by the lock on hash.
+        Hashtable deadlines = new Hashtable();
         bool useFile;
         PreferencesBase dbfile;
         public string file = "";
@@ -42,8 +46,8 @@
         }
 
         /// <summary>
-        /// A plain write passes a zero TimeSpan, which leaves any expiry already set on the entry
-        /// unchanged.
+        /// A plain write passes a zero TimeSpan, which keeps the length of any expiry gap already
+        /// set on the entry and starts that gap again. A value whose gap has passed reads as null.
         /// </summary>
         public object this[Settings.Scope scope, string key]
         {
@@ -57,7 +61,9 @@
             }
         }
         /// <summary>
-        /// The expiry gap affects only writes; the getter ignores it.
+        /// The expiry gap counts from this write, not from the later save to the file. The getter
+        /// ignores the gap it is given, but returns null once the gap of the stored value has
+        /// passed.
         /// </summary>
         public object this[Settings.Scope scope, string key, TimeSpan ExpireGap]
         {
@@ -72,9 +78,10 @@
         }
 
         /// <summary>
-        /// An existing entry is reused so its expiry survives. A positive expire replaces the
-        /// expiry, while zero or a negative value keeps it. Writing null stores a dirty entry that
-        /// holds null.
+        /// An existing entry is reused so its expiry gap survives. A positive expire replaces the
+        /// gap, while zero or a negative value keeps it. Either way the gap starts again with this
+        /// write, even when the former value had already lapsed. Writing null stores a dirty entry
+        /// that holds null.
         /// </summary>
         private void SetObject(Settings.Scope scope, string key, object value, TimeSpan expire)
         {
@@ -101,6 +108,7 @@
 
                 p.Dirty = true;
                 hash[skey] = p;
+                StartGap(skey, p.Expire);
             }
         }
         private object GetObject(Settings.Scope scope, string key)
@@ -109,9 +117,11 @@
 
             lock (hash)
             {
-                // A key removed through Remove is present with a null value, so it returns null
-                // without reading the file. A key that is truly absent reads the file on every
-                // call, because a null result from the file is not cached.
+                // A key removed through Remove, or one whose value has lapsed, is present with a
+                // null value, so it returns null without reading the file. A key that is truly
+                // absent reads the file on every call, because a null result from the file is not
+                // cached. The file hands back only the value, so a value loaded here has no
+                // deadline and stays cached until it is written or removed.
                 if (hash[skey] == null)
                 {
                     if (useFile)
@@ -133,7 +143,9 @@
                 }
                 else
                 {
-                    return ((PreferencesObject)hash[skey]).Obj;
+                    PreferencesObject p = (PreferencesObject)hash[skey];
+                    ClearIfLapsed(skey, p, DateTime.UtcNow);
+                    return p.Obj;
                 }
             }
         }
@@ -156,6 +168,69 @@
         }
 
         /// <summary>
+        /// Starts the gap of a value that has just been written, or forgets the former deadline
+        /// when the entry has no gap. The caller holds the lock on hash.
+        /// </summary>
+        private void StartGap(string skey, TimeSpan gap)
+        {
+            if (gap.Ticks <= 0)
+            {
+                deadlines.Remove(skey);
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            if (gap < DateTime.MaxValue - now)
+            {
+                deadlines[skey] = now + gap;
+            }
+            else
+            {
+                // The end lies beyond the last possible date, so the value never lapses.
+                deadlines[skey] = DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Empties an entry whose gap has ended. The entry stays in the table, so that an older
+        /// value in the file does not come back, and keeps its dirty flag: an unsaved value is
+        /// then saved as null, while a saved one is left to the gap stored with it. Only the entry
+        /// object changes, never hash itself, so this is safe while hash is being enumerated. The
+        /// caller holds the lock on hash.
+        /// </summary>
+        private void ClearIfLapsed(string skey, PreferencesObject p, DateTime now)
+        {
+            object deadline = deadlines[skey];
+            if (deadline == null || (DateTime)deadline > now)
+            {
+                return;
+            }
+
+            bool dirty = p.Dirty;
+            p.Obj = null;
+            p.Dirty = dirty;
+            deadlines.Remove(skey);
+        }
+
+        /// <summary>
+        /// Returns what is left of the entry's gap, or zero when none is running. A gap that never
+        /// ends is returned as it was set. The caller holds the lock on hash.
+        /// </summary>
+        private TimeSpan GapLeft(string skey, PreferencesObject p, DateTime now)
+        {
+            object deadline = deadlines[skey];
+            if (deadline == null)
+            {
+                return TimeSpan.Zero;
+            }
+            if ((DateTime)deadline == DateTime.MaxValue)
+            {
+                return p.Expire;
+            }
+            return (DateTime)deadline - now;
+        }
+
+        /// <summary>
         /// Removal stores a dirty null entry instead of deleting the key, so the next SaveTodisk
         /// writes null to the file for that key.
         /// </summary>
@@ -165,12 +240,15 @@
             lock (hash)
             {
                 hash[skey] = new PreferencesObject(null, true);
+                // The gap of the former value ends with it.
+                deadlines.Remove(skey);
             }
         }
 
         /// <summary>
         /// Does nothing unless the table is file-backed. Clean entries are skipped, so each change
-        /// is written once and then marked clean.
+        /// is written once and then marked clean. A value with a running gap is written with the
+        /// time it has left, and a dirty value that has already lapsed is written as null.
         /// </summary>
         internal void SaveTodisk()
         {
@@ -180,16 +258,23 @@
                 lock (hash)
                 {
                     dbfile.Open();
+
+                    // One reading of the clock for the whole save: a gap that has not lapsed at
+                    // this moment always has some time left to write.
+                    DateTime now = DateTime.UtcNow;
 
                     foreach (string skey in hash.Keys)
                     {
                         PreferencesObject p = (PreferencesObject)hash[skey];
+                        ClearIfLapsed(skey, p, now);
 
                         if (p.Dirty)
                         {
-                            if (p.Expire.Ticks > 0)
+                            TimeSpan left = GapLeft(skey, p, now);
+
+                            if (left.Ticks > 0)
                             {
-                                dbfile[skey, p.Expire, true] = p.Obj;
+                                dbfile[skey, left, true] = p.Obj;
                             }
                             else
                             {
